The Dalle Ria export prints every duration (shift, card, driving and night work) only as decimal hours rounded to two places. A shift of 7 hours 20 minutes appears as 7.33, which no longer converts back to exactly 20 minutes. Anyone comparing the line with a time sheet has to convert by hand.

Please let the caller choose, per record, to print all four durations as hours and minutes, such as 7:20, rounded to the nearest minute. Hours should keep counting past 24, and negative durations should carry a leading minus. Missing durations stay "-", and the output stays as it is unless the caller asks.

Each of the four duration fields in `ToString` carries its own copy of the same expression: if the value is absent, print "-", otherwise print `Math.Round(x.Value.TotalHours, 2).ToString()`. Decimal hours are handy for multiplying by a wage, but they are a poor fit for people who think in clock time. Two decimal places of an hour is a step of 36 seconds, so most minute values have no exact representation in the output.

A `ShiftSum` of 7 hours 20 minutes shows this. `TotalHours` is 7.333…, so the field prints 7.33 under a culture with a decimal point, and 7,33 under a German one. Converted back, 7.33 hours is 7 hours, 19 minutes and 48 seconds. The reader has to guess that 7:20 was meant, and nothing on the record can be set to get the clock form instead.

I want a boolean property on the record, `DurationsAsHoursMinutes`, which is false by default. The parameterless `ToString` is how the line is produced, so a property that it reads lets any code that already prints records use the new form without calling something different. A separate rendering method would have to repeat or share all the other fields just to vary four of them. Switching the format outright is not acceptable either, because whatever imports these lines today probably expects decimal numbers.

The choice has to apply to all four durations at once, since a line with mixed notations would be worse than either form. I therefore move the repeated expression into one private method, `FormatDuration`, which takes a `TimeSpan?` and returns the text without the delimiter. `ToString` keeps appending `del` after each call, so the number and order of fields do not change. With the property left false, the method returns "-" for an absent value and otherwise the same `Math.Round(..., 2).ToString()` result. That includes the decimal separator following the current thread culture, which I deliberately leave alone.

For the clock form, the obvious shortcut is a custom `TimeSpan` format string with hours and minutes. That is wrong here in two ways: the hours component wraps at 24, so 25 hours 30 minutes would come out as 1:30, and seconds are truncated instead of rounded. I compute from `TotalMinutes` instead. The total is rounded to a whole number of minutes first and only then split into hours and minutes, so 25 hours 30 minutes prints as 25:30. The minutes part is always two digits, and the hours part is not padded.

The order of rounding and splitting matters. Take 7 hours, 59 minutes and 40 seconds: today it prints as 7.99. If I rounded only the minutes part, I could end up with 7:60. Rounding the total gives 480 minutes, which splits cleanly into 8:00. I round midpoints away from zero, so 30 seconds always counts as a full minute, which is what people expect on a time sheet; the default midpoint rule would send 20.5 minutes down to 20 and 21.5 up to 22.

Negative values need care as well. `CardSum` is a plain subtraction of the two card times, so an ejection earlier than the insertion yields a negative duration. For minus 30 minutes, integer division gives 0 hours and the remainder is -30, so a naive split would print something like 0:-30. I take the sign from the rounded total, work with the absolute value, and prefix the minus, which gives -0:30. A duration that rounds to zero prints 0:00 without a sign. An absent duration still prints a lone "-", which cannot be confused with a negative value because that always has digits after it.

Some comments need to follow. The file header says that durations print as decimal hours, the `CardSum` documentation gives 8.5 as the printed form of 8:30, and the comment at the top of `ToString` explains the rounding and separator. I qualify the first two and move the explanation of the decimal form to the helper where it now applies. Because the property belongs to each record, code that writes many records has to set it on all of them to get a uniform file. If the header written by `StructureSetDalleRia` names a unit for these columns, that wording still has to be checked before anyone turns the option on.

A test should first pin the default: a record with the property untouched prints 7.33 for 7 hours 20 minutes under the invariant culture. With the property set, it should cover 7:20, 8:00 for the 7:59:40 case, 25:30, -0:30 through reversed card times, and "-" for an absent duration. It should also check that all four duration fields change together and that the timestamps stay as they are.

@@ -3,7 +3,8 @@
  * follow the header that StructureSetDalleRia writes. Every field, the last included, is followed
  * by the delimiter, so each record line ends in ";" while the header does not. An absent nullable
  * time or duration prints "-". Timestamps use the German culture. Durations print as total hours
- * rounded to two places. CardSum is not stored but computed from the card times.
+ * rounded to two places, or as hours and minutes if DurationsAsHoursMinutes is set. CardSum is not
+ * stored but computed from the card times.
  */
 using System;
 using System.Globalization;
@@ -27,7 +28,8 @@
         public TimeSpan? ShiftSum { get; set; }
         /// <summary>
         /// Null unless both card times are set. For example, insertion 06:00 and ejection 14:30
-        /// give 8:30, which ToString prints as 8.5 hours.
+        /// give 8:30, which ToString prints as 8.5 hours, or as 8:30 if
+        /// <see cref="DurationsAsHoursMinutes"/> is set.
         /// </summary>
         public TimeSpan? CardSum => LastCardEjection == null || FirstCardInsertion == null ? null : LastCardEjection.Value.Subtract(FirstCardInsertion.Value);
         public TimeSpan? DriveSum { get; set; }
@@ -37,12 +39,40 @@
         public string Group { get; set; }
         public long DriverId { get; set; }
 
+        /// <summary>
+        /// If true, ToString prints all durations as hours and minutes (7:20) instead of
+        /// decimal hours (7.33). The default is false.
+        /// </summary>
+        public bool DurationsAsHoursMinutes { get; set; }
+
+        /// <summary>
+        /// Renders one duration field without the delimiter. An absent duration gives "-".
+        /// </summary>
+        private string FormatDuration(TimeSpan? duration)
+        {
+            if (!duration.HasValue)
+            {
+                return "-";
+            }
+
+            if (!DurationsAsHoursMinutes)
+            {
+                // The decimal separator follows the current thread culture.
+                return Math.Round(duration.Value.TotalHours, 2).ToString();
+            }
+
+            // Round the total before splitting it, so that 7:59:40 gives 8:00 and never 7:60.
+            // The hours are not wrapped into days, so 25h30m gives 25:30.
+            long minutes = (long)Math.Round(duration.Value.TotalMinutes, MidpointRounding.AwayFromZero);
+            string sign = minutes < 0 ? "-" : "";
+            minutes = Math.Abs(minutes);
+            return sign + (minutes / 60).ToString() + ":" + (minutes % 60).ToString("00");
+        }
+
         public override string ToString()
         {
-            // Dates and timestamps use the de-DE culture, so "d" yields dd.MM.yyyy. The rounded
-            // hour values use the parameterless ToString, so their decimal separator follows the
-            // current thread culture. For example, a ShiftSum of 7h20m is 7.333… hours and prints
-            // as 7.33. A null string property concatenates as an empty field.
+            // Dates and timestamps use the de-DE culture, so "d" yields dd.MM.yyyy. Durations go
+            // through FormatDuration. A null string property concatenates as an empty field.
             return ( // Personalnummer
                        PersonalNumber + del +
                        // Name
@@ -56,21 +86,21 @@
                        // ShiftEnd
                        (!ShiftEnd.HasValue ? "-" + del : ShiftEnd.Value.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.CreateSpecificCulture("de-DE")) + del) +
                        // ShiftSum
-                       (!ShiftSum.HasValue ? "-" + del : Math.Round(ShiftSum.Value.TotalHours, 2).ToString() + del) +
+                       FormatDuration(ShiftSum) + del +
                        // FirstCardInsertion
                        (!FirstCardInsertion.HasValue ? "-" + del : FirstCardInsertion.Value.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.CreateSpecificCulture("de-DE")) + del) +
                        // LastCardEjection
                        (!LastCardEjection.HasValue ? "-" + del : LastCardEjection.Value.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.CreateSpecificCulture("de-DE")) + del) +
                        // Cardsum
-                       (!CardSum.HasValue ? "-" + del : Math.Round(CardSum.Value.TotalHours, 2).ToString() + del) +
+                       FormatDuration(CardSum) + del +
                        // BeginnLenkzeit
                        (!DriveStart.HasValue ? "-" + del : DriveStart.Value.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.CreateSpecificCulture("de-DE")) + del) +
                        // EndeLenkzeit
                        (!DriveEnd.HasValue ? "-" + del : DriveEnd.Value.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.CreateSpecificCulture("de-DE")) + del) +
                        // Lenksumme
-                       (!DriveSum.HasValue ? "-" + del : Math.Round(DriveSum.Value.TotalHours, 2).ToString() + del) +
+                       FormatDuration(DriveSum) + del +
                        // NightWork
-                       (!NightWork.HasValue ? "-" + del : Math.Round(NightWork.Value.TotalHours, 2).ToString() + del) +
+                       FormatDuration(NightWork) + del +
                        // Group
                        Group + del +
                        // DriverId
